KScript can tell whether a type name is builtin, but the answer is only yes or no. A program that says `nubmer`, `String` or `array` where a type belongs gets no hint from the type metadata about what to write instead. Let callers ask which builtin type an unknown name most likely means. It should cover small spelling slips, differences in case and the usual names from other languages. It should offer only names that KScript accepts, and nothing when the name is already known or no type is near. Existing checks and name lists must answer as they do today.

The type metadata answers one question about a name today: `IsBuiltInName` returns true or false. It rejects null, then accepts a name that `BasicTypes.Get` reports as declarable or that `NativeTypes.Find` knows. Everything else collapses into the same false, so a name one letter off looks exactly like a name with no relation to any type. I want a second question beside it, asked after a false: which type did the writer mean?

This class is the right home for that. `Declarable` already joins the basic names and the native type names, which makes it the candidate list, and `IsBuiltInName` is the rule that a suggestion has to satisfy. The runtime and the analyzer both go through `IsBuiltInName`, so if each of them grew its own guess, the two would probably drift apart. One answer here can serve both, whenever they choose to use it.

I keep the existing members as they are and add a separate method, `ClosestName`, which returns a name or null. Making `IsBuiltInName` lenient would be shorter, but it would turn a misspelling into an accepted type, and programs that are rejected now would start to pass. A suggestion is advice for a message or a quick fix, and the caller should stay in charge of whether to show it.

Spelling distance alone is not enough, because people coming from other languages do not misspell, they use a different word. Going from `array` to `list` is not a slip, `boolean` is three letters longer than `bool`, and `str` is three short of `string`. Raising the tolerance far enough to reach those would match nearly everything. So I put a small table of such words first and compare spellings only when the table has no answer. It also prevents one bad guess: `char` is a single letter away from `chat`, so without an entry of its own it would be sent to a conversation type instead of `string`.

The table's values are the constants of this class, not repeated literals, so they cannot fall out of step with the names. Its keys ignore case, so `Integer` and `integer` both lead to `number`. I keep it to common words with a fairly clear counterpart. `object` is the most debatable one, and I choose `map` because that is the general keyed value, while a record is something narrower.

For spelling I count a missing, extra or wrong letter as one slip, and also two neighbouring letters swapped. Plain edit distance charges two for a swap, yet swaps are among the most ordinary typing mistakes, so they should not be pushed to the edge of the tolerance. Both words are lowered with the invariant culture before comparing, which keeps the result independent of the machine's locale.

The tolerance has to grow with the word. One slip in a two-letter name is half the name, so a lone `f` must not be read as `fn`. I allow a third of the length, rounded down and never more than two: nothing for one or two letters, one slip for three to five, two from six upwards. A distance of zero is still possible under any of these, and that is what catches a name that is wrong only in its capitals, even one as short as `FN`.

Take `nubmer`. Under the present lines all a caller can learn is the false from `IsBuiltInName`, assuming no native type has that name. With the new method it is not in the table, its length of six allows two slips, and the swapped `b` and `m` make a distance of one from `number`, so the answer is `number`. For `array` the table answers `list` at once. By spelling alone it would be allowed a single slip, and `any` is already three away.

Names with underscores come out well from the same rule. `HttpResponse` becomes `httpresponse` once lowered and lacks one underscore, so it is one slip from `http_response`. `LoopbackJsonConnection` lacks two and still fits within the limit of two. I need no special treatment for other naming styles, which is a good reason not to add any.

The promise that matters most is that a suggestion is itself accepted. `BasicNames` deliberately leaves out `any`, though `any` is a sensible thing to have meant, so I append it to the candidates. Every candidate then passes through `IsBuiltInName`, and so does the table's answer. If `any` or `null` turns out not to be declarable in the basic type data, it simply never appears, and this code makes no assumption about it. The comment on `Any` should mention this, since it currently speaks of the name being left out but not of its being suggested.

When two candidates are equally near, the order of `Declarable` decides: `OrderBy` is stable and the basic names come first there, which favours the types people write most. Null and the empty string give null, in keeping with `IsBuiltInName` treating null as simply unknown. A name that is already known gives null too, so a caller need not check first.

Cost is not a worry, since the question arises only for a name that has already failed. Even so, I drop candidates whose length differs by more than the limit before comparing letters. They could not qualify anyway, because each slip changes the length by at most one, and it avoids building a grid for every type when someone passes a very long identifier.

A test should pin `nubmer` to `number`, `array` to `list`, `char` to `string` and `HttpResponse` to `http_response`. It should expect null for `number`, for null, for the empty string, for a lone `f` and for an unrelated word such as `customer`. One broader check is worth having as well: every suggestion, including those for all the words in the table, satisfies `IsBuiltInName`. The callers that should show the hint still have to be taught to ask for it, and that is separate work.

@@ -4,13 +4,14 @@
 namespace KScript.Metadata;
 
 /// <summary>
-/// KScript's builtin type names.
+/// KScript's builtin type names, and the nearest of them to a name KScript does not know.
 /// </summary>
 public static class KType
 {
     /// <summary>
     /// AcceptsMethod lets a value whose actual type is any take every method, and every candidate
     /// list from MethodReceivers ends with any. BasicNames leaves it out of the declarable names.
+    /// ClosestName may still suggest it, as long as IsBuiltInName accepts it.
     /// </summary>
     public const string Any = "any";
     /// <summary>
@@ -98,17 +99,72 @@
     // The type of an error value.
     public const string ErrorType = "error_type";
 
+    /// <summary>
+    /// What other languages call a KScript type. ClosestName looks here before it compares
+    /// spellings: most of these are far from the KScript name, and char is too near to chat.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> ForeignNames
+        = new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["str"] = String,
+            ["text"] = String,
+            ["char"] = String,
+            ["int"] = Number,
+            ["integer"] = Number,
+            ["float"] = Number,
+            ["double"] = Number,
+            ["decimal"] = Number,
+            ["boolean"] = Bool,
+            ["array"] = List,
+            ["dict"] = Map,
+            ["dictionary"] = Map,
+            ["object"] = Map,
+            ["function"] = Fn,
+            ["func"] = Fn,
+            ["nil"] = Null,
+            ["none"] = Null,
+            ["datetime"] = Date,
+            ["guid"] = Uuid,
+            ["exception"] = Error,
+        };
+
     /// <summary>Every type name a program may declare: the basic types and
     /// the types with native methods.</summary>
     public static System.Collections.Generic.IReadOnlyList<string> Declarable
         => [.. BasicNames, .. NativeTypes.Names];
 
-    /// <summary>Whether <paramref name="name"/> is a type KScript knows.</summary>
+    /// <summary>Whether <paramref name="name"/> is a type KScript knows. For a name it
+    /// does not know, <see cref="ClosestName"/> says which type was probably meant.</summary>
     public static bool IsBuiltInName(string name)
         => name != null && (BasicTypes.Get(name)?.Declarable == true || NativeTypes.Find(name) != null);
 
     /// <summary>The declarable basic types, without <c>any</c>.</summary>
     public static System.Collections.Generic.IReadOnlyList<string> BasicNames { get; } = [.. BasicTypes.Names(t => t.Declarable && t.Name != KType.Any)];
+
+    /// <summary>
+    /// The type a program most likely means by the unknown name <paramref name="name"/>, or null
+    /// when the name is already known or no type is near it. The result is always a name that
+    /// <see cref="IsBuiltInName"/> accepts.
+    /// </summary>
+    public static string? ClosestName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || IsBuiltInName(name))
+            return null;
+        if (ForeignNames.TryGetValue(name, out var known) && IsBuiltInName(known))
+            return known;
+
+        // A third of the name may be wrong, two letters at most. A name of one or two letters
+        // may then differ only in case.
+        var limit = System.Math.Min(name.Length / 3, 2);
+        // OrderBy is stable, so of two equally near names the earlier in Declarable wins.
+        return Declarable.Append(Any)
+            .Where(n => System.Math.Abs(n.Length - name.Length) <= limit && IsBuiltInName(n))
+            .Select(n => (Name: n, Distance: SpellingDistance(name, n)))
+            .Where(c => c.Distance <= limit)
+            .OrderBy(c => c.Distance)
+            .Select(c => c.Name)
+            .FirstOrDefault();
+    }
 
     /// <summary>True if the native type <paramref name="type"/> has string methods.</summary>
     public static bool IsNativeText(string type)
@@ -133,4 +189,32 @@
         => NativeTypes.All
             .Where(t => t.StringMethods.Count > 0)
             .ToDictionary(t => t.Name, t => t.StringMethods);
+
+    /// <summary>
+    /// How many slips lie between <paramref name="typed"/> and <paramref name="known"/>, ignoring
+    /// case. A slip is a letter missing, extra or wrong, or two neighbours swapped.
+    /// </summary>
+    private static int SpellingDistance(string typed, string known)
+    {
+        var a = typed.ToLowerInvariant();
+        var b = known.ToLowerInvariant();
+        var slips = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++)
+            slips[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++)
+            slips[0, j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var wrong = a[i - 1] == b[j - 1] ? 0 : 1;
+                slips[i, j] = System.Math.Min(slips[i - 1, j - 1] + wrong,
+                    System.Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    slips[i, j] = System.Math.Min(slips[i, j], slips[i - 2, j - 2] + 1);
+            }
+        }
+        return slips[a.Length, b.Length];
+    }
 }
